Issue rules can ask whether an issue's linked configuration items fall inside a chosen list, but not whether the issue is linked to every item on that list. Support this as the left operand IssueConfigurationItems.Covers.Id, with IN and NOT IN, leaving existing rules unchanged.

The condition has an "any" and an "all" quantifier, and both look at the list from the side of the issue. In the "all" case, IN is true only when no linked CI lies outside configurationItemIds. That means "nothing else is affected", which differs from "all of these are affected". A rule meant to escalate when two particular servers are both involved needs the second meaning. Today a left operand asking for it matches no branch and ends at the final return false, for IN and NOT IN alike.

I take a new operand text, IssueConfigurationItems.Covers.Id, rather than turning the "all" comparison around, because stored rules probably rely on the present meaning. The branch goes after the "all" one and keeps the same Contains test and upper-cased operator comparison, so operands that match an earlier branch never reach it. It walks configurationItemIds and looks each id up among the linked ids, the opposite direction to "all". The comment on the property says every check tests membership against that list, so it has to be reworded, and the header has to mention the third quantifier.

Take an issue linked to {A,B,C} and a list {A,B}. "All" with IN gives false because C is outside the list, and a Covers operand currently gives false too. With the new branch, Covers gives true for IN and false for NOT IN. For an issue linked to {A,C} and the same list, B is missing, so IN gives false and NOT IN gives true.

An empty list needs a decision, since All on an empty sequence is true and would make IN match any issue that has CIs. I require at least one listed id, so IN is false and NOT IN is true, which is what "all" already gives for an empty list. An issue with no linked CIs still yields false for either operator. Tests should pin both examples, the empty list and the issue without CIs. SubjectConditionFactory constructs this condition, and I still have to check that it lets the new operand text through.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the configuration items linked to an issue satisfy a rule clause.
- * CheckConditionAsync loads the CI ids tied to the issue, then applies IN or NOT IN with an "any"
- * or "all" quantifier, chosen from the left operand text. CheckCondition blocks on it. An issue
+ * CheckConditionAsync loads the CI ids tied to the issue, then applies IN or NOT IN with an "any",
+ * "all" or "covers" quantifier, chosen from the left operand text. CheckCondition blocks on it. An issue
  * with no linked CIs yields false whatever the operator.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -17,8 +17,8 @@
     {
         private readonly DAOContext context;
         /// <summary>
-        /// These are the right-operand ids, copied from the params at construction; every check
-        /// tests membership against this list.
+        /// These are the right-operand ids, copied from the params at construction. The Any and All
+        /// checks look up the linked CIs in this list; Covers looks up this list in the linked CIs.
         /// </summary>
         public List<Guid> configurationItemIds { get; set; }
 
@@ -55,6 +55,15 @@
                 if (this._operator.ToUpper() == "IN") return !configurationItemIdsIssue.Any(x => !configurationItemIds.Contains(x));
                 else if (this._operator.ToUpper() == "NOT IN") return configurationItemIdsIssue.Any(x => !configurationItemIds.Contains(x));
             }
+            else if (this.leftOperandValue.Contains("IssueConfigurationItems.Covers.Id"))
+            {
+                // With Covers, IN is true only when every listed CI is linked to the issue, and NOT IN
+                // is its negation. Issue {A,B,C} with list {A,B} gives true for IN and false for
+                // NOT IN. An empty list covers nothing, so IN is false and NOT IN is true.
+                bool coversList = configurationItemIds.Any() && configurationItemIds.All(x => configurationItemIdsIssue.Contains(x));
+                if (this._operator.ToUpper() == "IN") return coversList;
+                else if (this._operator.ToUpper() == "NOT IN") return !coversList;
+            }
             // An unrecognised operator or left operand text ends here as false.
             return false;
         }
